Each of the seven widgets in the random-transfer dialog states its own lookup, cast, null test and log message in Init. The widget's name is typed both in the path and in the message. Renaming or adding a widget therefore means keeping several copies in step, and a missed copy would make the log name the wrong widget. Rewrite the binding part of Init so that each widget is named once, by its path. Keep every public field, path, lookup order and log text as they are today, and leave the protection step unchanged.

Init binds seven public fields, and each binding is the same four-line pattern. It calls FindUIObject with a path, casts the result with "as", compares the field with null and logs a message if the comparison holds. Only three things differ between the seven copies: the field, the interface and the path. The name in the message is a fourth literal, but it carries no information of its own, because it always equals the last segment of the path.

That redundancy is the weakness. To rename a node such as Button_GoForward, a maintainer has to change the path and the log text, and the compiler checks neither against the other. If the log text is forgotten, the lookup still works, and the mistake stays hidden until the widget goes missing. At that moment the message points to a node that does not exist. Similarly, a block copied for a new widget can test the wrong field, and nothing would show it while every widget is present.

I want each binding in Init to be one statement that states the field, the interface and the path. The lookup, cast, null test and message move into one private generic method, BindWidget, which takes the path and returns the widget. I constrain its type parameter with "where T : class", because the "as" operator needs that for a type parameter. The constraint also makes the comparison with null a reference comparison, which is what the interface-typed fields get today.

BindWidget derives the logged name from the path instead of taking it as a second argument. A second argument would shorten the code but would keep the duplicate literal, and so the chance of a mismatch. The cost is that a search for the full text "Label_Money is null!" no longer finds the binding statement. I put that very example in the method's summary, and a search for Label_Money still leads to the path.

Two inputs show that the messages do not change. For "Money/Label_Money", the present lines log the literal "Label_Money is null!" when the lookup fails. In the new method, LastIndexOf finds the slash at index 5, Substring starts at index 6, and the result is "Label_Money", so the message is again "Label_Money is null!". For "Button_Close" there is no slash, LastIndexOf returns -1, Substring starts at 0, and the message is "Button_Close is null!", as before.

The "as" cast hides a distinction that I leave alone. If the object exists but does not implement the requested interface, the cast yields null and the message is the same as for a missing object. BindWidget behaves in the same way, and its summary says so. Separate messages for the two cases would be a change to the log output, and this task asks for the texts to stay as they are.

Order matters in a small way. The lookups run from Button_Close to Sprite_Cost, and I keep that sequence, so several missing widgets are still logged in the same order. If the whole Money node is missing, both Label_Money and Sprite_Cost are still reported, with Group_Button2 handled between them. One detail does shift: the message is now logged just before the field is assigned rather than just after. The field ends up null either way, and logging does not read it.

The protection step has to keep working on the same state. Init checks ProtectionEnabled only after all seven lookups, and HandleNullException replaces only null fields. BindWidget returns null in exactly the cases where a field is null today, so that method sees the same set of gaps. I considered substituting the fallback component inside BindWidget, but that would mix two steps which the class keeps apart. HandleNullException is also public, so other code may rely on calling it separately.

The fields stay public, with the same names and interface types, and Init keeps its signature. EndlessTower only reaches this class as a type argument of DlgBase, when it calls ShowRandTransfer and SetVisible on the dialog's singleton, so those calls compile and behave as before. The dialog class itself probably reads the fields directly, and it gets the same objects from them. BindWidget is private, so it adds nothing to the surface that other files can use.

The comments in Init stay true. Paths are still resolved from the panel root, and the two Money widgets still share one node. The file header describes how the fields are filled, so I extend it with a sentence on the new arrangement: Init names each widget once, and BindWidget does the lookup, the cast and the logging. A maintainer who adds an eighth widget then knows where the null message comes from.

A test should build a panel with all seven nodes and check that every field is bound and nothing is logged. A second case should remove the Money node, with ProtectionEnabled off, and expect exactly "Label_Money is null!" followed by "Sprite_Cost is null!", with both fields null. A third should remove Button_Close, because its path has no slash and covers the -1 result. A fourth should place an object of the wrong type at one path and expect the ordinary null message. Whether such panels can be built outside the Unity editor still has to be checked.

@@ -3,7 +3,8 @@
  * buttons, two labels, a button group and a cost sprite by path under the panel and logs each one
  * not found. Each missing field is left null until HandleNullException runs, which happens only
  * when the UIManager singleton reports ProtectionEnabled. That method then fills the fields from
- * components requested by type name.
+ * components requested by type name. Init names each widget once, by its path; BindWidget does the
+ * lookup and the cast, and logs the last segment of the path when the result is null.
  */
 using Game;
 using Game.Common;
@@ -21,44 +22,37 @@
     public IXUISprite m_Sprite_Cost;
     public override void Init() {
         base.Init ();
-        m_Button_Close = FindUIObject ("Button_Close") as IXUIButton;
-        if (m_Button_Close == null ){
-            UnityEngine.Debug.Log ("Button_Close is null!");
-        }
+        m_Button_Close = BindWidget<IXUIButton> ("Button_Close");
         // Both action buttons are found under Group_Button2, and the group itself is looked up
         // afterwards as its own field. The order does not matter, because each path is resolved
         // from the panel root.
-        m_Button_GoForward = FindUIObject ("Group_Button2/Button_GoForward") as IXUIButton;
-        if (m_Button_GoForward == null ){
-            UnityEngine.Debug.Log ("Button_GoForward is null!");
-        }
-        m_Button_GoOnTransfer = FindUIObject ("Group_Button2/Button_GoOnTransfer") as IXUIButton;
-        if (m_Button_GoOnTransfer == null ){
-            UnityEngine.Debug.Log ("Button_GoOnTransfer is null!");
-        }
-        m_LabelInfo2 = FindUIObject ("Group_Label/LabelInfo2") as IXUILabel;
-        if (m_LabelInfo2 == null ){
-            UnityEngine.Debug.Log ("LabelInfo2 is null!");
-        }
+        m_Button_GoForward = BindWidget<IXUIButton> ("Group_Button2/Button_GoForward");
+        m_Button_GoOnTransfer = BindWidget<IXUIButton> ("Group_Button2/Button_GoOnTransfer");
+        m_LabelInfo2 = BindWidget<IXUILabel> ("Group_Label/LabelInfo2");
         // Label_Money and Sprite_Cost share the Money node; if it is missing, both are logged as
         // null.
-        m_Label_Money = FindUIObject ("Money/Label_Money") as IXUILabel;
-        if (m_Label_Money == null ){
-            UnityEngine.Debug.Log ("Label_Money is null!");
-        }
-        m_Group_Button2 = FindUIObject ("Group_Button2") as IXUIGroup;
-        if (m_Group_Button2 == null ){
-            UnityEngine.Debug.Log ("Group_Button2 is null!");
-        }
-        m_Sprite_Cost = FindUIObject ("Money/Sprite_Cost") as IXUISprite;
-        if (m_Sprite_Cost == null ){
-            UnityEngine.Debug.Log ("Sprite_Cost is null!");
-        }
+        m_Label_Money = BindWidget<IXUILabel> ("Money/Label_Money");
+        m_Group_Button2 = BindWidget<IXUIGroup> ("Group_Button2");
+        m_Sprite_Cost = BindWidget<IXUISprite> ("Money/Sprite_Cost");
         // Checked after all seven lookups, so the null-handling pass sees every result; with
         // protection off, missing fields stay null.
         if (Singleton<global::Game.UIManager>.singleton.ProtectionEnabled){
             HandleNullException();
         }
+    }
+    /// <summary>
+    /// Looks a widget up by its path from the panel root and casts it to the requested interface.
+    /// A missing object and a failed cast both return null, and both are logged under the last
+    /// segment of the path, so "Money/Label_Money" is reported as "Label_Money is null!".
+    /// </summary>
+    private T BindWidget<T>(string path) where T : class {
+        T widget = FindUIObject (path) as T;
+        if (widget == null ){
+            // LastIndexOf gives -1 for a path without a slash, so the whole path is the name.
+            string widgetName = path.Substring (path.LastIndexOf ('/') + 1);
+            UnityEngine.Debug.Log (widgetName + " is null!");
+        }
+        return widget;
     }
     /// <summary>
     /// Only null fields are replaced, and each replacement is UIManager.GetComponent for the
